The Bluetooth printer tests stand up two printer emulators, but only the first one is ever printed to. Nothing shows that a print to one address reaches that printer alone: a print addressed to the first printer could also land in the second or on the phone, and the tests would still pass. The second printer's address is never checked or printed to. Only `Print` is tested against an address that is well formed but has no device in range, so a wrong answer from `Check` there would go unnoticed. The suite should pin down per-address routing for both printers and cover both calls for the out-of-range case.

The test class publishes three emulators through BT_DEVICES: a phone and two printers at 00:11:22:33:44:55 and 00:11:22:33:44:56. The discovery test checks that FindDevices lists only the two printers, with their names and makers. It then checks and prints a receipt to the first address and asserts `Assert.Equal(receipt, _printer.Printed)`. That is the only print that reaches a real emulator in the whole class.

This leaves a gap in what the tests prove about routing. The equality shows the bytes arrived at `_printer`. It does not show they arrived only there. If the operation wrote to every connected device, or picked the wrong entry when two printers share the class code 040680, the test would stay green. `_printer2` never receives a Check or a Print. An address mix-up between the two printers, which differ only in their last octet, would only show up if the second address is exercised too.

The out-of-range case has the same gap. The comment in the unparsable-address test says a well-formed address with no device in range gives ConnectFailed. The only test for it calls `Print` alone. `Check` goes through the same resolve-and-connect step, and the earlier test already expects it to match `Print` for the unparsable case. It should be held to the same ConnectFailed answer for 00:11:22:33:44:66.

I will make the existing assertions stricter and add cases. I will not restructure the fixture. The per-test fresh emulators described in the header comment already give each test a clean Printed buffer. So `Assert.Empty` on the emulators that must stay untouched is a cheap and exact way to express "only there". I considered printing to the phone's address. Its expected status code is not established anywhere in these tests, and I would be guessing, so I leave it out.

In the discovery test I assert right after FindDevices that neither printer has recorded any print data. Discovery only queries the printers for name and maker, so it must not count as printing. The existing final equality already implies this for `_printer`, and the new checks say it directly for both. After the print, I assert that `_printer2` and `_phone` are still empty.

Next is a test aimed at the second printer alone. It runs Check and Print against 00:11:22:33:44:56 with a different receipt, "Coffee  3.10\n". It expects status 0 from both, the exact bytes in `_printer2.Printed`, and nothing in `_printer` or `_phone`. It uses the same flags and PIN as the existing test: false for Check, true for Print, "0000", "pos/esc". That way the only variable is the address.

Then a test prints to both printers in turn, "Tea  2.80\n" to the first and "Cake  4.50\n" to the second. It asserts that each emulator holds exactly its own receipt. This catches a connection or buffer left over from the first print going to the second device. Today no test can catch that, because no test ever prints twice.

The out-of-range test becomes CheckAndPrint_AddressNotInRange_AnswerConnectFailed. It asserts ConnectFailed from `Check` as well as `Print`, and then asserts that none of the three emulators recorded the 0x41 byte. The comment in the previous test says "in the next test", which is still true after the rename, so it stays accurate. I only widen it to say that both calls answer ConnectFailed. The test class name, the constructor and the fixture fields stay as they are, so nothing outside depends on a changed name.

Some examples with values. Today, printing "Tea  2.80\n" to ...:55 is checked only through `_printer.Printed`. A faulty operation that also wrote those ten bytes to `_printer2` would pass. With the new lines, `Assert.Empty(_printer2.Printed)` fails in that case. Checking ...:66 today is untested. With the new lines, it must return `PrinterStatusCode.ConnectFailed`, the same as `Print` with the byte 0x41.

@@ -51,26 +51,62 @@
             Assert.Equal(new[] { "BT58\0", "BT80\0" }, names);
             Assert.Equal(new[] { "StandIn\0", "StandIn\0" }, makers);
             Assert.Empty(_phone.Printed);
+            // Discovery only asks the printers for name and maker; it must not count as a print.
+            Assert.Empty(_printer.Printed);
+            Assert.Empty(_printer2.Printed);
 
             byte[] receipt = Encoding.ASCII.GetBytes("Tea  2.80\n");
             Assert.Equal(0, BTPrinterOperation.Check("00:11:22:33:44:55", false, "0000", "pos/esc"));
             Assert.Equal(0, BTPrinterOperation.Print("00:11:22:33:44:55", true, "0000", receipt, "pos/esc"));
             Assert.Equal(receipt, _printer.Printed);
+            // The print goes to the addressed printer only.
+            Assert.Empty(_printer2.Printed);
+            Assert.Empty(_phone.Printed);
+        }
+
+        [Fact]
+        public void CheckPrint_SecondPrinter_BytesLandOnlyInThatEmulator()
+        {
+            byte[] receipt = Encoding.ASCII.GetBytes("Coffee  3.10\n");
+            Assert.Equal(0, BTPrinterOperation.Check("00:11:22:33:44:56", false, "0000", "pos/esc"));
+            Assert.Equal(0, BTPrinterOperation.Print("00:11:22:33:44:56", true, "0000", receipt, "pos/esc"));
+            Assert.Equal(receipt, _printer2.Printed);
+            Assert.Empty(_printer.Printed);
+            Assert.Empty(_phone.Printed);
+        }
+
+        [Fact]
+        public void Print_BothPrintersInTurn_EachKeepsItsOwnReceipt()
+        {
+            byte[] first = Encoding.ASCII.GetBytes("Tea  2.80\n");
+            byte[] second = Encoding.ASCII.GetBytes("Cake  4.50\n");
+            Assert.Equal(0, BTPrinterOperation.Check("00:11:22:33:44:55", false, "0000", "pos/esc"));
+            Assert.Equal(0, BTPrinterOperation.Print("00:11:22:33:44:55", true, "0000", first, "pos/esc"));
+            Assert.Equal(0, BTPrinterOperation.Check("00:11:22:33:44:56", false, "0000", "pos/esc"));
+            Assert.Equal(0, BTPrinterOperation.Print("00:11:22:33:44:56", true, "0000", second, "pos/esc"));
+            Assert.Equal(first, _printer.Printed);
+            Assert.Equal(second, _printer2.Printed);
+            Assert.Empty(_phone.Printed);
         }
 
         [Fact]
         public void CheckAndPrint_AddressThatDoesNotParse_AnswerUnknownError()
         {
             // A string that doesn't parse as an address gives UnknownError, while a well-formed
-            // address with no device in range gives ConnectFailed in the next test.
+            // address with no device in range gives ConnectFailed from both calls in the next test.
             Assert.Equal(PrinterStatusCode.UnknownError, BTPrinterOperation.Check("printer-1", false, "0000", "pos/esc"));
             Assert.Equal(PrinterStatusCode.UnknownError, BTPrinterOperation.Print("printer-1", false, "0000", new byte[] { 0x41 }, "pos/esc"));
         }
 
         [Fact]
-        public void Print_AddressNotInRange_AnswersConnectFailed()
+        public void CheckAndPrint_AddressNotInRange_AnswerConnectFailed()
         {
+            Assert.Equal(PrinterStatusCode.ConnectFailed, BTPrinterOperation.Check("00:11:22:33:44:66", false, "0000", "pos/esc"));
             Assert.Equal(PrinterStatusCode.ConnectFailed, BTPrinterOperation.Print("00:11:22:33:44:66", false, "0000", new byte[] { 0x41 }, "pos/esc"));
+            // Nothing may fall back to a device that is in range.
+            Assert.Empty(_printer.Printed);
+            Assert.Empty(_printer2.Printed);
+            Assert.Empty(_phone.Printed);
         }
     }
 }
